The attribute labels on the point, line and terrain-model label controls get translated text but never a tooltip. Translated texts can be longer than the space for the label, and then they are cut off. Callers should be able to have each translated attribute label also show its full text as a tooltip. Callers that do not ask for this must behave exactly as today.

ErstellenAttribute walks its fixed Labels dictionary. For each entry it searches the given control recursively by name, takes the first match and builds a key. The key is "ATTR_" plus the group name, or the label's own name when the value is empty. It then writes UebersetzeText(key) into the label's Text. Erstellen, by contrast, hands a ToolTip over to UebersetzteAlles so the forms get their tooltips. The attribute path has no such hook. A translated label that is cut off in a narrow user control cannot be read in full anywhere.

I want an optional ToolTip parameter on ErstellenAttribute that defaults to null. The three user controls that call it today pass only `this`, so they compile unchanged and get exactly what they get now. A caller that owns a ToolTip can pass it in, and each label that is found and translated then gets the same translated text as its tooltip via ToolTip.SetToolTip. I could route the attribute labels through UebersetzteAlles with a ListenEintrag table instead. But that would mean a second table keyed by form name and a different kind of translation key. The ATTR_ key scheme here does not fit that path. Reusing the string the loop already computes is simpler and stays local to the method.

UebersetzeText must still be called only once per label. So I keep its result in a local and use that for both Text and the tooltip. Labels that are not on the control are still skipped, so no tooltip is set for them. Only the first control found for a name gets the tooltip, just as only the first gets the text. A test should check that with a null ToolTip only Text changes, and that with a ToolTip the label's tooltip equals its new Text.

Take "LBL_Code_Text" with value "Code". Today the label gets UebersetzeText("ATTR_Code") and no tooltip. Called with a ToolTip, the label gets the same text, and that text is also its tooltip. "LBL_PointNo_Text" has an empty value, so its key stays "LBL_PointNo_Text". With a ToolTip, the tooltip shows whatever that key translates to.

@@ -367,7 +367,8 @@
         /// Übersetzt die Attributetexte auf allen Attributeforms
         /// </summary>
         /// <param name="welchesControl"></param>
-        public static void ErstellenAttribute(Control welchesControl)
+        /// <param name="welcherToolTip">Optional: in diesem ToolTip wird der übersetzte Text für jedes gefundene Label eingetragen</param>
+        public static void ErstellenAttribute(Control welchesControl, ToolTip welcherToolTip = null)
         {
             // Dictionary<Name_Labelimsteuerelement, Gruppenname_in_Sprache>
 
@@ -423,7 +424,15 @@
                     // The label text is replaced with whatever UebersetzeText returns for the key,
                     // so the translation source must contain every ATTR_ key and every label name
                     // that falls back to its own name here.
-                    LabelControl.Text = Maincontroller.Daten.Uebersetzung.UebersetzeText(sGrpName);
+                    String sUebersetzt = Maincontroller.Daten.Uebersetzung.UebersetzeText(sGrpName);
+                    LabelControl.Text = sUebersetzt;
+                    // When a ToolTip is given, the same translated text is shown as the label's
+                    // tooltip, so a label that is cut off in a narrow control can still be read in
+                    // full. Without a ToolTip only the text is set, as before.
+                    if (welcherToolTip != null)
+                    {
+                        welcherToolTip.SetToolTip(LabelControl, sUebersetzt);
+                    }
                 }
             }
 
